The start-level generator has a `gold` slot that is never used: no coins ever appear, however the slot is set. Designers want gold to show up now and then above the small Levels[0] platforms. They also want to control how often it appears and how high above the platform it floats. Scenes that leave the slot empty should behave exactly as they do now.

The generator takes three prefab slots besides the level pieces, `Portal`, `Box` and `gold`. Of `Box` and `gold`, only `Box` is ever instantiated. In the Levels[1] branch there is a one-in-three roll, gated on score, that drops a box 16 units above the cursor with a random x jitter of ±3. The Levels[0] branch just moves the cursor and instantiates the platform. `gold` is declared public and then ignored, so assigning it in the inspector does nothing. That is the gap: the component exposes a reward pickup it never places.

I want the gold roll in the Levels[0] case, right after the cursor has moved and just before the platform is instantiated. That mirrors how the box roll sits in the Levels[1] case, so both decorations are handled the same way. I could hard-code a one-in-three chance and a fixed offset to match the box literals. But unlike the box, which falls onto its platform from high up, a coin has to hover at a sensible height above a platform whose size lives in the prefab. So I expose two public fields next to `gold`. `GoldChance` defaults to 3 and means one in GoldChance Levels[0] platforms carries gold. `GoldHeight` defaults to 2 and is the vertical offset above the cursor. The x position gets a smaller ±2 jitter than the box, so the coin stays over the platform.

The condition short-circuits as `gold != null && GoldChance > 0 && Random.Range(0, GoldChance) == 0`. The null check matters because the generator is also built in code with `AddComponent<GenBegin>()`, where `gold` is probably never assigned, and `Instantiate` with a null original would throw. Putting the random roll last matters too. When gold is unset or disabled, no extra random number is drawn, so the platform sequence and heights of existing setups come out exactly as today. The `GoldChance > 0` test is not only an off switch. `Random.Range(0, 0)` returns 0, so without it a zero chance would spawn gold on every platform instead of none. When gold is assigned, the extra draw does shift the random stream for later pieces, but that only affects scenes that opt in.

Here is an example. The cursor is at x=20, the previous piece was a Levels[0], and the frame rolls case 0. The cursor moves to x=28 with some y between 7 and 12, say 9. Today only the platform appears at (28, 9, -1). With `gold` assigned and the defaults, one time in three a gold object also appears at y=11 and an x between 26 and 30, with z=-1. With `gold` left empty, or `GoldChance` set to 0, the result is identical to today. Levels[1] pieces, the portal branch and the box roll are untouched.

A test should pin down a few cases. With `gold` null, Levels[0] spawns produce no extra objects and no exception. With `GoldChance` at 1, every Levels[0] gets a gold object placed `GoldHeight` above the cursor and within ±2 in x. With `GoldChance` at 0, none appear. The file header stays accurate, since it only speaks about gaps and prefab placement.

@@ -20,6 +20,11 @@
     bool portalSpawned;
     public GameObject Box;
     public GameObject gold;
+    /// <summary>
+    /// One in GoldChance Levels[0] platforms gets a gold object above it; 0 or less disables gold.
+    /// </summary>
+    public int GoldChance = 3;
+    public float GoldHeight = 2f; //how high above the platform the gold floats
     public Transform GenPoint; //point where to spawn
     int random;
 
@@ -77,6 +82,13 @@
                                 transform.position = new Vector3(transform.position.x + 8, UnityEngine.Random.Range(7f, 12f), -1);
                             }
                         }
+                        //sometimes gold is spawned above the platform
+                        if (gold != null && GoldChance > 0 && UnityEngine.Random.Range(0, GoldChance) == 0)
+                        {
+                            float goldx = UnityEngine.Random.Range(transform.position.x - 2, transform.position.x + 2);
+                            Vector3 goldPos = new Vector3(goldx, transform.position.y + GoldHeight, transform.position.z);
+                            Instantiate(gold, goldPos, Quaternion.identity);
+                        }
                         Instantiate(Levels[0], transform.position, Quaternion.identity);
                         break;
                     case 1:
